Bulk planning goes over the converted batch a second time just to work out which stored rows its replacements need. That splits handling of each converted model across two loops and adds index bookkeeping. Make it simpler to follow, with the same rows fetched and the same per-item results.

While converting, the planner builds `entries` and the parallel `items` array. It then walks `items` again from zero, only to pick out replacements whose filter is a plain _id equality and put those ids in `replaceTargets`. That second loop needs nothing from the batch as a whole. Each decision depends on one item, and the conversion loop already holds that item in a local. So the extra pass only brings a second index, two `items[i]` lookups and a second place where a null slot has to be tolerated.

I collect the id right after the entry is added, using the local `item`. The alternative is to keep a separate step and write it as a query over `items`, but the out variable from `IsSimpleIdEquality` fits badly there, and the batch would still be walked twice. The array itself has to stay, because planning happens after the fetch and needs the converted items again. Its comment speaks of later passes, in the plural, and that stops being accurate, so I reword it to name the planning pass. The explanation of which replacements qualify moves to the list's declaration.

Take three models: an insert, a replacement filtered on _id 7, and one that fails conversion. Today the first loop leaves `items` as insert, replacement, null, and the second loop then yields a target list holding just 7. With the collection folded in, the insert fails the kind check, the replacement adds 7, and the null item does not match the property pattern, so the list again holds just 7. Two replacements on ids 7 and 3 still give 7 then 3, since both forms go in input order.

The filter check stays outside the conversion try block, so an exception from it is still not recorded as an item denial. It also still finishes for every item before `FetchStoredAsync` is awaited. A test should pin a mixed batch like the one above, plus a replacement whose filter is not an _id equality, which must add no target and still be rejected by `PlanReplace`.

@@ -166,9 +166,12 @@
             var soft = WriteSupport.SoftDeletePredicate(ctx, softMode);
 
             var entries = new List<BulkEntry>(models.Count);
-            // Kept parallel to entries so later passes can index both by i; a null slot marks a
-            // model that failed conversion.
+            // Kept parallel to entries so the planning pass can index both by i; a null slot marks
+            // a model that failed conversion.
             var items = new BulkItem[models.Count];
+            // Only replacements whose filter is a plain _id equality are fetched; any other
+            // replacement is rejected later by PlanReplace.
+            var replaceTargets = new List<BsonValue>();
             for (var i = 0; i < models.Count; i++)
             {
                 BulkItem item = null;
@@ -192,14 +195,7 @@
                     Deny(entry.Result, denial);
                 }
                 entries.Add(entry);
-            }
-
-            // Only replacements whose filter is a plain _id equality are fetched; any other
-            // replacement is rejected later by PlanReplace.
-            var replaceTargets = new List<BsonValue>();
-            for (var i = 0; i < items.Length; i++)
-            {
-                if (items[i] is { Kind: BulkItemKind.ReplaceOne } && FilterAnalyzer.IsSimpleIdEquality(items[i].Filter, out var id))
+                if (item is { Kind: BulkItemKind.ReplaceOne } && FilterAnalyzer.IsSimpleIdEquality(item.Filter, out var id))
                 {
                     replaceTargets.Add(id);
                 }
